When a load fails, the object still takes on the requested id. exist then answers true for an item that never arrived, and a later update writes to that id. An object should take a new id only once its load succeeds, and until then keep what it had. An update on an object with no id, which today sends nothing yet reports success, should report an error.

get writes the requested id into primaryAttribute before the request goes out. When the result carries an exception, the branch logs it and calls back with ERROR, but the id it has already stored stays there. From that moment the object identifies itself by an item it never received. exist is the test update relies on, so it is fooled as well. UpdateItem in DynamoDB creates an item when the key is absent, so an update after a failed load can store a fragment under that id.

Take a fresh object and get("g42") with the network down. Under the present lines the callback gets ERROR, exist is true, and update({score}) sends a request for g42. Under the new lines the callback still gets ERROR, but the key stays blank and exist is false. The second example is an object already holding "a1" whose get("b2") fails. Today it ends up with key b2 next to the fields of a1, and an update goes to b2. Afterwards it is still a1 with a1's fields, and an update goes to a1.

Correcting get alone would only move the problem. With the key blank, update takes its early exit, and that exit reports "none", which is the success value. The g42 caller would go from a stray write to being told that an unsent write had worked. So that exit has to report ERROR, the same value get uses when it refuses an empty id. The two changes belong together.

For get, I build a separate DynamoAttribute with the same name as primaryAttribute, give it the id and send that as the key. The alternative is to keep the early assignment and restore the old value in the error branch. That leaves a window while the request is pending in which the key and the fields disagree, and it needs the old value saved. Clearing the object on failure is also possible, but it would throw away a good item because of one failed request. On success setData takes the key from the response, so nothing more is needed there. Using primaryAttribute.name rather than a literal "id" keeps this right for a class that picks another key name.

Callers can notice three things. During a pending load the object keeps its previous id, or none, instead of the requested one. After a failed first load exist is false; DynamoGame checks exist in its get callback, so it now takes its missing-item path there, and what that path does should be checked. DynamoUser's update callback gets ERROR where it had "none" if the user has no id. Tests should pin down a failed first load, a failed load over an existing item, and an update without a key, which must send no request and yield ERROR. A successful load should still end with the id from the response.

@@ -24,9 +24,13 @@
             if (callback != null) callback(new ErrorDynamo(ErrorDynamo.ERROR));
             return;
         }
-        primaryAttribute.setValue(id);
+        // The requested id is sent in a key of its own. primaryAttribute and data have to describe
+        // the same item, so both stay as they are while the request is pending and when it fails.
+        // On success setData takes the key from the response.
+        DynamoAttribute requestedKey = new DynamoAttribute(primaryAttribute.name);
+        requestedKey.setValue(id);
 
-        Singleton<DynamoManager>.Instance.Client.GetItemAsync(tableName, primaryAttribute.getAttribute(), (result) => {
+        Singleton<DynamoManager>.Instance.Client.GetItemAsync(tableName, requestedKey.getAttribute(), (result) => {
             if(result.Exception != null) {
                 Debug.Log("Error dynamodb get : " + result.Exception.Message);
                 if (callback != null) callback(new ErrorDynamo(ErrorDynamo.ERROR));
@@ -39,9 +43,10 @@
     }
 
     public void update(DynamoItem updateData, System.Action<ErrorDynamo> callback) {
-        // With no key, nothing is sent, yet the callback still reports "none", the success value.
+        // With no key there is no item to update, for example after a failed first get. Nothing is
+        // sent, and the callback reports ERROR so that the caller knows nothing was stored.
         if(!exist()) {
-            if(callback != null) callback(new ErrorDynamo("none"));
+            if(callback != null) callback(new ErrorDynamo(ErrorDynamo.ERROR));
             return;
         }
 
